The product feed behind the barcode page can only ever show active products in category 1, and its spoilage figures are always for the current calendar month. Staff cannot open another category or look back at last month's spoilage without a code change.

The feed should accept an optional category, month and year in the query string. When these are left out it should return exactly what it returns today. A month outside 1–12, a year outside the calendar range, or a value that is not a number should get a clear 400 response. An explicitly requested category that does not exist should get a 404.

Today `loadProducts` takes no arguments. It reads `DateTime.Now` once into `dt` and builds a deferred LINQ query. The query joins `db.products` to `db.categories`, filters on `get.isActive == true && get.categoryID==1`, and projects each product with its inventory log amounts, a `totalSpoil` sum and a nested `pricesH` list. Both spoilage figures compare `logDate.Value.Month` and `.Year` against `dt.Month` and `dt.Year`. Serializing the query with `JsonConvert.SerializeObject` runs it, and the string goes back through `Content`. Nothing about the request affects the result.

The category and the reporting period are therefore hard-coded. The caller has no way to reach other categories or earlier months. That is the whole gap. Nothing is wrong with the projection or the serialization, so I leave those alone.

I want the action signature to be `loadProducts(int? categoryId, int? month, int? year)`. MVC binds these from the query string, and a missing key binds to null. Each null resolves to today's behaviour: `catId` becomes 1, and `periodMonth` and `periodYear` come from a single `DateTime.Now` read. The page's existing request, which passes nothing, still gets the same array with the same shape. I prefer nullable parameters with defaults applied in the body over C# default parameter values. A default value cannot express "the current month", and the nullable form lets me tell "not supplied" apart from "supplied as something odd".

On validation: a month of 13 would not crash anything. The query would compare `Month == 13`, match no ledger rows, and report no spoilage, which looks like real data and misleads. So I reject a month outside 1–12 with a 400 `HttpStatusCodeResult`. I do the same for a year outside 1–9999, the range `DateTime` itself allows. There is one more case. If someone sends `categoryId=abc`, the binder cannot convert it, leaves the parameter null and records an error in `ModelState`. Without a check, that request would silently fall back to category 1. An `if (!ModelState.IsValid)` guard at the top turns it into a 400 instead. `HttpStatusCode` needs `System.Net`, so that import comes with the change.

For categories, the inner join already drops products whose category row is missing. An unknown `categoryId` would therefore just yield `[]`. That is indistinguishable from a real category with no active products. When the caller explicitly supplies a category, I check `db.categories.Any(...)` first and return `HttpNotFound()` if there is no such row. I skip that extra round-trip when the parameter is absent, because category 1 is the long-standing default and today's path should not gain a query. A category that exists but has no active products still returns an empty array, which is the honest answer.

Inside the query, `get.categoryID==1` becomes `get.categoryID==catId`. The two month/year comparisons in `totalSpoil` and the two in `spoilageInPacks` move from `dt.Month`/`dt.Year` to `periodMonth`/`periodYear`. These are plain int locals captured by the lambdas, so Entity Framework sends them as parameters, just as it did with the members of `dt`. The translated SQL keeps the same shape.

One detail in `spoilageInPacks` deserves a deliberate decision: it also filters on `v.product.categoryID != 1`. `pri.productID` equals `get.productID`, and every `get` is currently in category 1. So for today's feed that sum never picks up any ledger rows, and the value is always empty. Once other categories can be requested, the filter starts to matter: for category 2 the condition holds and the per-pack spoilage appears. I keep the literal 1 rather than tie it to `catId`. Tying it to `catId` would make the figure empty for every category and change what the field means. Keeping it preserves today's output for category 1 exactly.

The comments also need care. The file header says the feed is for "category 1" and "this month's spoilage". The line before `dt` explains that it is read once for consistency. Both become incomplete, so I rewrite the header to describe the optional selection with its defaults. I replace the local comment with one explaining why the defaults match the old behaviour. I also add an XML summary with parameter docs on the action, since the query-string names are now part of how the page talks to the server.

Here are two examples, assuming the current month is March 2024. A bare `loadProducts` request resolves to catId 1, month 3, year 2024. It returns the same products and the same `totalSpoil` sums as before, because the filter values are identical. With `?categoryId=2&month=1&year=2024`, the old code ignored the query string and returned category 1 for March. The new code returns active category-2 products, with `totalSpoil` summed over ledger details dated January 2024. It also gives `spoilageInPacks` values from status-1004 ledger rows in January. With `?month=13` the old code still served March. The new code answers 400 with "month must be between 1 and 12."

Supplying a year without a month pairs that year with the current month, and a month without a year uses the current year. That is predictable and matches how the two values defaulted together before. A future month is accepted and simply finds no ledger rows, which is accurate. The JSON layout, the reference-loop setting and the `application/json` content type are unchanged.

A test should pin down five things. No parameters must produce category 1 and the current month. An explicit category and period must reach both spoilage filters. Months 0 and 13 must give 400. An unparseable value must give 400 rather than falling back to category 1. A nonexistent explicit category must give 404, while an existing but empty category gives `[]`.

@@ -1,7 +1,9 @@
 /*
- * Serves a barcode page and a JSON feed of active products in category 1 for this point-of-sale
- * app. The feed query joins each product to its category and attaches its inventory log amounts,
- * this month's spoilage total and its price rows. The query is sent to the database only when the
+ * Serves a barcode page and a JSON feed of active products in one category for this point-of-sale
+ * app. The caller may pick the category and the month and year used for spoilage figures through
+ * the query string; without them the feed covers category 1 and the current month. The feed query
+ * joins each product to its category and attaches its inventory log amounts, the selected
+ * month's spoilage total and its price rows. The query is sent to the database only when the
  * serializer enumerates it. The result goes out as raw JSON text. The shared database context is
  * released when the controller is disposed.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using Newtonsoft.Json;
@@ -27,13 +30,44 @@
             return View();
         }
         
-        public ActionResult loadProducts()
+        /// <summary>
+        /// Returns the active products of one category with spoilage totals for one month.
+        /// </summary>
+        /// <param name="categoryId">Category to list; category 1 when omitted.</param>
+        /// <param name="month">Month (1-12) for the spoilage totals; the current month when omitted.</param>
+        /// <param name="year">Year for the spoilage totals; the current year when omitted.</param>
+        public ActionResult loadProducts(int? categoryId, int? month, int? year)
         {
-            // Read once so every month filter in the query compares against the same month and year.
-            DateTime dt = DateTime.Now;
+            // A value that could not be bound (for example categoryId=abc) must not fall back to a default silently.
+            if (!ModelState.IsValid)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "categoryId, month and year must be whole numbers.");
+            }
+
+            // Defaults match the feed's original behaviour: category 1 and the current month and year.
+            // DateTime.Now is read once so a missing month and year always come from the same moment.
+            DateTime now = DateTime.Now;
+            int catId = categoryId ?? 1;
+            int periodMonth = month ?? now.Month;
+            int periodYear = year ?? now.Year;
+
+            if (periodMonth < 1 || periodMonth > 12)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "month must be between 1 and 12.");
+            }
+            if (periodYear < 1 || periodYear > 9999)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "year must be between 1 and 9999.");
+            }
+
+            // An explicitly requested category that does not exist is reported, not answered with an empty list.
+            if (categoryId.HasValue && !db.categories.Any(c => c.categoryID == catId))
+            {
+                return HttpNotFound();
+            }
 
             // The inner join drops any product whose categoryID has no matching category row.
-            var allProduct = (from get in db.products join cat in db.categories on get.categoryID equals cat.categoryID where get.isActive == true && get.categoryID==1 select new
+            var allProduct = (from get in db.products join cat in db.categories on get.categoryID equals cat.categoryID where get.isActive == true && get.categoryID==catId select new
             {
                 get.productID,
                 get.productName,
@@ -46,7 +80,7 @@
                 get.producer.producerName,
                 amount = get.inventroyLogs.Where(x => x.productID == get.productID).Select(a => a.amount),
                 totalSpoil = db.ledgerDetails.Where(x => x.productID == get.productID
-                     && x.ledger.logDate.Value.Month == dt.Month && x.ledger.logDate.Value.Year == dt.Year).Select(i => i.spoilageKG).Sum(),
+                     && x.ledger.logDate.Value.Month == periodMonth && x.ledger.logDate.Value.Year == periodYear).Select(i => i.spoilageKG).Sum(),
                 categoryList = new
                 {
                     cat.categoryID,
@@ -67,7 +101,7 @@
                     pri.producePacksInKG,
                     spoilageInPacks = pri.product.ledgerDetails.Where(v=>v.priceID==pri.priceID 
                      && v.transactionStatusID == 1004
-                     && v.ledger.logDate.Value.Month == dt.Month && v.ledger.logDate.Value.Year == dt.Year
+                     && v.ledger.logDate.Value.Month == periodMonth && v.ledger.logDate.Value.Year == periodYear
                      && v.product.categoryID != 1).Select(x=>x.spoilageKG).Sum(),
                     pri.priceHistory.barcodeID,
                     pri.priceHistory.cost,
